Each lane's portrait sits on a plate under its marker, but the view offers only the marker and the portrait image. Code that needs the plate has to take the marker's first child, which silently becomes another node if the prefab's child order changes. The view should offer both plates, resolved by fixed path like its other nodes. Existing members and lookups must keep working unchanged.

InitFinder resolves NpcImage through "SafeArea/Progress/底框/NpcLinePos/Npc底板/NpcImage" and PlayerImage through the matching path with Player底板. Both paths pass through a node between the marker and the portrait, yet the view never keeps that node. The mediator does need it, or something in its place: it calls SetNpcPlayer with NpcLinePos.transform.GetChild(0) and the same for PlayerLinePos. The comment above the portrait lookup even records that habit. So the one part of each lane that is handed on as a unit is reached by position among siblings, while everything around it is reached by name.

The weakness shows when the prefab changes. Suppose NpcLinePos has Npc底板 as its only child: GetChild(0) gives Npc底板 and all is well. Now suppose a decorative node is placed ahead of it. GetChild(0) gives the decoration, the path to NpcImage still resolves, and nothing in this class signals that the wrong transform is being passed along. With the plate resolved by its own path, both prefabs yield Npc底板. A rename of the plate is a different matter, but that already affects the portrait paths here, so it is not a new kind of dependency.

I want to expose each plate as a GameObject together with its RectTransform, because that is how the markers are already exposed, and a RectTransform can go wherever a Transform is expected. Reading NpcImage.transform.parent would also reach the plate, but it leaves the dependency implicit and puts the burden back on every caller. Looking the portraits up relative to the plates would shorten the strings, but it would mean giving FindObject a different root from the one these lines use, and I see no reason to touch lookups that work. The portrait paths therefore stay as they are, and the plates use the same prefix without the last segment.

On failure cases, each plate is an ancestor of a portrait that is already fetched and immediately asked for its Image. If the portrait path resolves, the plate path should resolve too, so I expect no additional way for the window to fail on a prefab that works today. The RectTransform is present as long as the plates are ordinary UI nodes, which is probably so given that they sit between a marker with a RectTransform and an Image; it is worth a glance at the prefab.

The mediator keeps compiling and keeps passing the first child until someone moves it over, so the comment has to go on saying that while explaining why the plates are found by path. A useful check instantiates the prefab, confirms that NpcImage's parent is the npc plate and PlayerImage's parent is the player plate, and then repeats this on a copy with an extra first child under each marker. It should also confirm that today each plate equals its marker's first child, which is what makes a later switch in the mediator safe.

@@ -60,6 +60,22 @@
 
         public Image PlayerImage_Image { get; private set; }
 
+        /// <summary>
+        /// The plate under the npc marker that carries NpcImage. Use it rather than a child index of
+        /// NpcLinePos, which depends on the order of the nodes in the prefab.
+        /// </summary>
+        public GameObject NpcPlate { get; private set; }
+
+        public RectTransform NpcPlate_RectTransform { get; private set; }
+
+        /// <summary>
+        /// The plate under the player marker that carries PlayerImage. Use it rather than a child
+        /// index of PlayerLinePos, which depends on the order of the nodes in the prefab.
+        /// </summary>
+        public GameObject PlayerPlate { get; private set; }
+
+        public RectTransform PlayerPlate_RectTransform { get; private set; }
+
         public GameObject KingImage { get; private set; }
 
         public Image KingImage_Image { get; private set; }
@@ -85,13 +101,19 @@
             NpcLinePos = BaseView.FindObject("SafeArea/Progress/底框/NpcLinePos", transform);
             NpcLinePos_Image = NpcLinePos.GetComponent<Image>();
             NpcLinePos_RectTransform = NpcLinePos.GetComponent<RectTransform>();
-            // The portraits sit under their markers, so they move with them; the mediator passes
-            // each marker's first child to the proxy.
+            // Each portrait sits on a plate under its marker, so both move with the marker. The
+            // plates are resolved by path because a child index would pick another node once the
+            // prefab puts anything ahead of them; the mediator still passes each marker's first
+            // child to the proxy.
+            NpcPlate = BaseView.FindObject("SafeArea/Progress/底框/NpcLinePos/Npc底板", transform);
+            NpcPlate_RectTransform = NpcPlate.GetComponent<RectTransform>();
             NpcImage = BaseView.FindObject("SafeArea/Progress/底框/NpcLinePos/Npc底板/NpcImage", transform);
             NpcImage_Image = NpcImage.GetComponent<Image>();
             PlayerLinePos = BaseView.FindObject("SafeArea/Progress/底框/PlayerLinePos", transform);
             PlayerLinePos_Image = PlayerLinePos.GetComponent<Image>();
             PlayerLinePos_RectTransform = PlayerLinePos.GetComponent<RectTransform>();
+            PlayerPlate = BaseView.FindObject("SafeArea/Progress/底框/PlayerLinePos/Player底板", transform);
+            PlayerPlate_RectTransform = PlayerPlate.GetComponent<RectTransform>();
             PlayerImage = BaseView.FindObject("SafeArea/Progress/底框/PlayerLinePos/Player底板/PlayerImage", transform);
             PlayerImage_Image = PlayerImage.GetComponent<Image>();
             // Unlike the lane nodes, KingImage lies directly under Progress rather than under 底框.
